Season, TrackNumber, Year, YearMonth and YearReleased on a DocumentStringRZ row can only be read as text. Season "10" therefore sorts before "2", and any code that wants the number or the month has to interpret the text itself.

Code holding a loaded row should be able to get these five as typed values: whole numbers for season, track and the two years, and a date for the year and month. A track such as "3/12" counts as 3. Text that cannot be read safely should give no value, never an error. The stored text, its columns and its limits must stay as they are.

Season, TrackNumber, Year, YearMonth and YearReleased are plain string properties, each with a length limit of 255 and nothing more. The comment above Time already admits the consequence for the date-like ones: no date or number check applies and they sort as text. Season and TrackNumber have the same trouble, although that comment does not mention them.

The effect is easy to show. Three rows with Season "2", "9" and "10" come out as "10", "2", "9" when ordered by ordinal text, because the character 1 precedes 2. YearMonth has a subtler form of it: "1999-11" lands before "1999-4", so November precedes April. Nothing on the row helps a caller who wants the real order, and each caller who parses the text alone is free to choose different rules.

The obvious cure, turning the properties into int or DateTime, is wrong here. The columns hold free text, and existing rows may contain things like "Special" or "ca. 1920" that have no numeric form. The business layer also reads its fields from this row as strings and assigns strings back, so a type change would break it as well as the table. The text has to remain the truth, with a typed reading offered beside it.

Rejecting bad text on save is the other route the comment hints at. I leave it out as well. It would make documents that save today fail tomorrow, and a free-text field is presumably free for a reason. A reading that answers null when the text is not understood costs nobody anything.

So I add five get-only properties: SeasonValue, TrackNumberValue, YearValue, YearMonthValue and YearReleasedValue. Each sits directly after the text it reads and computes its answer on every access, so it cannot drift from the string. All carry NotMapped, from the schema annotations namespace that is already imported. A property without a setter would probably be skipped by the mapping anyway, but the attribute states the intent and keeps the table definition out of the question.

NotMapped has a price that belongs in the comments. These properties have no column, so a database query cannot translate them; they work only on rows already loaded. The document list selects text fields such as References and Remark through the DocumentStringRZ navigation, probably inside a query, and that kind of code must keep using the strings until the results are in memory. I therefore say "loaded rows" in the comment above Time, and say there too that Time itself gets no typed reading. Its content could be a clock time, a duration or a period, and I would be guessing.

For whole numbers I use int.TryParse with only leading and trailing white space allowed, under the invariant culture. That means digits and nothing else: "07" gives 7 and " 7 " gives 7, while "-1", "1,000" and "S02" give null. Allowing thousands separators or signs would accept text that is hardly a season. A number too large for int also gives null, since TryParse returns false on overflow. A null string takes the same path, so Season needs no check of its own.

TrackNumber needs one extra rule. Audio tags commonly write the track together with the total, as in "3/12", and a strict reading would lose the number for all such rows. I take the part before the first slash, so "3/12" gives 3 and "3" still gives 3. "/12" leaves an empty string and gives null, which is right because no track is named. Splitting a null string would throw, so this is the one property that tests for null first.

Years deserve stricter treatment than other numbers. Read as a plain integer, "99" would become the year 99 and sort ahead of everything, while its author most likely meant 1999. I do not want to guess the century, so a year has to match the exact format yyyy, meaning four digits. "1999" gives 1999, "99" gives null, and "0000" gives null because DateTime has no year zero. Year and YearReleased share this rule through one helper, so they cannot diverge.

YearMonth becomes a DateTime on the first day of the month, because that orders correctly across years and leaves formatting to the caller. I accept a dash or a slash between year and month, with a one- or two-digit month, and also the compact six-digit form. So "1999-4", "1999/04" and "199904" all give 1 April 1999, and the "1999-11" row now compares after the "1999-4" one. "1999-13" gives null, and so does a bare "1999", since inventing January would be false precision. Forms with the month first are left as null; which spellings the stored data really uses still has to be checked, and another format is a small addition to the array. Parsing is exact and invariant, so a server's regional settings cannot alter the answer.

For compatibility, the five string properties keep their names, types and length attributes, and the new members only read from them. Nothing is written back and nothing is validated, so a row with unreadable text loads and saves as before. The readings also never throw, which matters because a property getter can be invoked by data binding or a debugger where an exception would be a nasty surprise. The header comment should mention the readings, since it currently describes only the stored text.

Tests can be simple, because a row can be built in memory without a database. I would pin down that Seasons "10", "2" and "9" order as 2, 9, 10 through SeasonValue, that "3/12" and "/12" give 3 and null for the track, and that "1999", "99" and null give 1999, null and null for both years. For YearMonth I would cover the three accepted shapes, month 13 and the bare year, and run one case under a culture with a different date separator. A check that the mapped columns are unchanged would guard the NotMapped attributes.

@@ -1,12 +1,14 @@
 /*
  * Completes a Document's free-text fields, from References to YearReleased, in a DocumentStringRZ
  * row keyed by the Document's Guid. It is the last of three such tables, after DocumentStringAD
- * and DocumentStringEP.
+ * and DocumentStringEP. Season, TrackNumber, Year, YearMonth and YearReleased also have a typed,
+ * unmapped reading (the ...Value properties) beside the stored text.
  */
 using System;
 using Dravidor.Data.Ef;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Dravidor.Cooperative.DalEf;
 
 namespace RalnoVel.TelriRex.DalEf
@@ -56,6 +58,12 @@
         [StringLength(255)]
         public string Season { get; set; }
 
+        /// <summary>
+        /// Season as a whole number, or null when the text is anything but digits.
+        /// </summary>
+        [NotMapped]
+        public int? SeasonValue { get { return ReadWholeNumber(Season); } }
+
         [StringLength(255)]
         public string Sensitivity { get; set; }
 
@@ -78,13 +86,24 @@
 
         /// <summary>
         /// Time, Year, YearMonth and YearReleased are stored as text, so no date or number check
-        /// applies to them and they sort as text.
+        /// applies to them and they sort as text. To sort loaded rows by value, use YearValue,
+        /// YearMonthValue and YearReleasedValue; Time has no such reading.
         /// </summary>
         [StringLength(255)]
         public string Time { get; set; }
 
         [StringLength(255)]
         public string TrackNumber { get; set; }
+
+        /// <summary>
+        /// TrackNumber as a whole number, or null when it has none. Only the part before a slash
+        /// counts, so "3/12" (track 3 of 12) gives 3.
+        /// </summary>
+        [NotMapped]
+        public int? TrackNumberValue
+        {
+            get { return TrackNumber == null ? null : ReadWholeNumber(TrackNumber.Split('/')[0]); }
+        }
 
         /// <summary>
         /// URL is capped at 255 characters like the other limited fields, so a longer value is
@@ -102,12 +121,63 @@
         [StringLength(255)]
         public string Year { get; set; }
 
+        /// <summary>
+        /// Year as a number, or null when the text is not a four-digit year.
+        /// </summary>
+        [NotMapped]
+        public int? YearValue { get { return ReadYear(Year); } }
+
         [StringLength(255)]
         public string YearMonth { get; set; }
+
+        /// <summary>
+        /// The first day of YearMonth, or null when the text matches none of YearMonthFormats.
+        /// </summary>
+        [NotMapped]
+        public DateTime? YearMonthValue { get { return ReadDate(YearMonth, YearMonthFormats); } }
 
         [StringLength(255)]
         public string YearReleased { get; set; }
 
+        /// <summary>
+        /// YearReleased as a number, or null when the text is not a four-digit year.
+        /// </summary>
+        [NotMapped]
+        public int? YearReleasedValue { get { return ReadYear(YearReleased); } }
+
+        #endregion
+
+        #region === Typed Readings ===========================================================================
+
+        private static readonly string[] YearMonthFormats = { "yyyy-M", "yyyy/M", "yyyyMM" };
+
+        private static int? ReadWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Two-digit years are not read, because their century would be a guess.
+        /// </summary>
+        private static int? ReadYear(string text)
+        {
+            DateTime? date = ReadDate(text, "yyyy");
+            return date.HasValue ? date.Value.Year : (int?)null;
+        }
+
+        private static DateTime? ReadDate(string text, params string[] formats)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                return date;
+            return null;
+        }
+
         #endregion
     }
 }
